The tests for refused calibration and FRAM/protocol commands mostly check the error line. Apart from one WCAL? query, nothing shows that a refused command had no effect. A command could print its error and still overwrite stored FRAM bytes, replace the protocol data, start a calibration or clear the status of an earlier failed one, and the tests would pass. Please cover this: after a refusal, data written earlier must read back unchanged, the status of a failed calibration must remain, and no calibration may have run. All existing checks stay.

The refusal test sends a series of bad commands and compares the start of each answer with the expected error. The only look at state is WCAL?, which must answer 0. So the test pins the wording of a refusal well, but hardly its meaning: a refused command should be as if it had never been sent. For ARDBG_FRAM and QCNT nothing is read back after the refusals, and for ZCAL nothing is asked at all.

The WCAL? check is also weaker than it looks. Zero means "not running", and it is probably the answer after a calibration that ended well too. Suppose WCAL 5 printed its error but ran the calibration anyway. On the Line1550 spectrum that calibration would end, WCAL? would answer 0, and the present assertion would pass. The condition register tells the two apart, because a finished calibration leaves bit 64 there. I therefore add ZCAL? and :STATus:EVENt:CONDition? at the end of the command list and expect "0" for both. A calibration that had slipped through would give "64" in the second place.

Putting the two queries at the end keeps the indices of all existing answers, so the nine assertions there stay as they are. Comparing answers[9..] with a two-element array also fixes the number of answers, so an unexpected extra line would be noticed. The expected 0 for the register rests on my assumption that a refused command does not report itself there; a first run of the tests has to confirm that.

For stored data a final query in the same test would be poor evidence, since nothing valid is written before the refusals and I would have to assume what an untouched unit holds. A theory with a valid write first, then the refused one, then a read gives a definite expectation. Each row carries its own write, refused command, query and stored value, so the FRAM and QCNT cases share one body and a failing row names the command at fault.

The refused data must differ from what is stored. The present refusal uses ARDBG_FRAM 0,10,4,1122, and 1122 is exactly the start of the 11223344 used elsewhere; if the unit took the two bytes before noticing that two are missing, reading back would hide it. With AABB as the short data, such a partial write gives AABB3344 where the test wants 11223344. The same goes for the rows with first argument 5 and X: they send AABBCCDD, so a value that fell back to the first area would show up. The read covers all four bytes from offset 10, not just the second half that the existing read at offset 12 returns.

The failed calibration is the best starting point for checking calibration status, because its values are not the resting ones. Without a spectrum, WCAL 1 leaves WCAL? at 3 and the condition at 128, as the existing test shows. If a refused command reset the state before checking its argument, WCAL? would fall back to 0 and the difference would be visible. From a clean start, 0 before and 0 after would prove nothing. So the second theory runs WCAL 1 with null, sends one refused command and expects "3" and "128" again.

I run WCAL 2, WCAL 5, ZCAL 3 and WADJ 1550 through it one at a time rather than all in one list. Two of them are refused for a missing option and two for a bad value, and these checks probably sit in different places, so separate rows show which one disturbs the status. I expect them to be refused without a spectrum just as they are with one, since the refusal should come before any sweep.

Both theories check the error prefix of the refused command as well as the values after it. Without that, a command that was silently accepted and happened to change nothing would count as refused. They also check the number of answers, which makes the indexing safe and gives a clear failure if a setup command is itself rejected. Only test code is involved, and every present assertion remains.

@@ -49,6 +49,21 @@
             Assert.Equal(new[] { "3344", "00000000", "#H000000120000000400000001AABBCCDD" }, answers);
         }
 
+        [Theory]
+        [InlineData("ARDBG_FRAM 0,10,4,11223344", "ARDBG_FRAM 0,10,4,AABB", "ARDBG_FRAM? 0,10,4", "11223344")]
+        [InlineData("ARDBG_FRAM 0,10,4,11223344", "ARDBG_FRAM 5,10,4,AABBCCDD", "ARDBG_FRAM? 0,10,4", "11223344")]
+        [InlineData("ARDBG_FRAM 0,10,4,11223344", "ARDBG_FRAM X,10,4,AABBCCDD", "ARDBG_FRAM? 0,10,4", "11223344")]
+        [InlineData("QCNT #H000000120000000400000001AABBCCDD", "QCNT #H0102", "QCNT?", "#H000000120000000400000001AABBCCDD")]
+        public void RefusedWriteLeavesTheStoredDataAsItWas(string write, string refused, string query, string stored)
+        {
+            // The refused data differs from the stored data from its first byte on, so that a write
+            // that is only partly done before the refusal is seen as well.
+            string[] answers = HostRunner.Run(null, write, refused, query);
+            Assert.Equal(2, answers.Length);
+            Assert.StartsWith("ERROR " + refused + ":", answers[0]);
+            Assert.Equal(stored, answers[1]);
+        }
+
         [Fact]
         public void FailedCalibrationSetsTheErrorBitsAndItsStatus()
         {
@@ -58,11 +73,27 @@
             Assert.Equal(new[] { "16", "3", "128" }, answers[1..]);
         }
 
+        [Theory]
+        [InlineData("WCAL 2")]
+        [InlineData("WCAL 5")]
+        [InlineData("ZCAL 3")]
+        [InlineData("WADJ 1550")]
+        public void RefusedCalibrationKeepsTheStatusOfTheFailedOne(string refused)
+        {
+            // no spectrum: WCAL 1 fails and leaves the state 3 and the condition 128, which a
+            // refused command must not reset
+            string[] answers = HostRunner.Run(null, "WCAL 1", refused, "WCAL?", ":STATus:EVENt:CONDition?");
+            Assert.Equal(3, answers.Length);
+            Assert.StartsWith("ERROR " + refused + ":", answers[0]);
+            Assert.Equal(new[] { "3", "128" }, answers[1..]);
+        }
+
         [Fact]
         public void CalibrationsThatNeedAnOptionOrABadValueAreRefused()
         {
             string[] answers = HostRunner.Run(Line1550, "WCAL 2", "WADJ 1550", "WCAL 5", "ZCAL 3",
-                "ARDBG_FRAM 0,10,4,1122", "ARDBG_FRAM 5,10,4,11223344", "QCNT #H0102", "WCAL?", "ARDBG_FRAM X,10,4,11223344");
+                "ARDBG_FRAM 0,10,4,1122", "ARDBG_FRAM 5,10,4,11223344", "QCNT #H0102", "WCAL?", "ARDBG_FRAM X,10,4,11223344",
+                "ZCAL?", ":STATus:EVENt:CONDition?");
             Assert.StartsWith("ERROR WCAL 2: Option not installed", answers[0]);
             Assert.StartsWith("ERROR WADJ 1550: Option not installed", answers[1]);
             Assert.StartsWith("ERROR WCAL 5:", answers[2]);
@@ -73,6 +104,9 @@
             // None of the refused commands before this query changes WCAL?, so it still answers 0.
             Assert.Equal("0", answers[7]);
             Assert.StartsWith("ERROR ARDBG_FRAM X,10,4,11223344: 2byte reg data", answers[8]);
+            // A state of 0 only says that no calibration is running now. The condition value shows
+            // that none has run either: a calibration that ended would have left its bit 64 there.
+            Assert.Equal(new[] { "0", "0" }, answers[9..]);
         }
     }
 }
